Saving the payroll settings container can store changes the user has not agreed to, and it can hide warnings. Company preferences are written even when their warnings are sent back for confirmation. Default accounts are written one by one before later ones are checked, and a warning on any account but the last is lost. We want a save to report every problem with the preferences and all default accounts together, preferences first, and to store none of them while there is an error or an unconfirmed warning. Payroll settings should still be saved last, as today.

The save has a confirmation step built into it through ignoreWarnings: when that flag is false, any result ends the save and goes back to the caller, presumably so the user can decide. For that to mean something, the data must not be written before the answer arrives. The present code breaks this for company preferences, because SaveChangesCompanyPreference looks only for Error severity before it calls SetPreferences. A warning passes that test, the preferences are stored, and only then does PerformProcessing notice the warning and return it. The comment in PerformProcessing even says so.

Default accounts have a related problem with a different cause. SaveChangesDefaultAccounts validates an item, updates it, and moves to the next, all in one loop. An error on a later item therefore leaves the earlier ones already handed to UpdateDefaultAccounts. The loop also assigns validationResult afresh on each pass, so whatever an earlier item reported is overwritten, and only the last item's results reach the caller.

Take a save with ignoreWarnings false where the preferences give one Warning and every account is clean. Today SetPreferences runs, then the Warning is returned, so a user who cancels has still changed the preferences. With the new order the Warning goes into the collected results, the condition in PerformProcessing sees a non-empty list, and the method returns it before anything is stored. When the same container comes back with ignoreWarnings true, the Warning no longer stops the save and the preferences are written.

Now take clean preferences and three accounts where only the first gives a Warning, again with ignoreWarnings false. Today the first account is updated, its Warning is replaced by the empty result of the second, then of the third, and the save carries on as though nothing had been said. Afterwards the list holds that one Warning, so it is returned and no account is touched. If instead the second and third accounts each have an Error, today's answer contains only the second's results with the first already updated; the new answer contains both, and none is updated.

The cure is to separate checking from storing. I turn the two SaveChanges methods into methods that only validate, and give the storing its own method that runs after the decision. PerformProcessing gathers preference results first and account results after them, applies the same condition it applies today, and either returns the lot or goes on to store. The condition itself is right already; it is simply asked too late.

A smaller remedy would be to pass ignoreWarnings properly into SaveChangesCompanyPreference, which already receives it and never uses it, and to hold back SetPreferences there. That would fix the preferences, but the accounts would still be written halfway through their own loop, and an account error would still arrive after the preferences were stored. It would also make the user correct one group, save again, and only then learn about the next. Checking both groups up front settles all of this with one decision point instead of two.

I do not try to pull payroll settings into the early check. They go through UpdateServiceObject, which saves them and hands back results in a single call, and I have no separate validating step for them here that I can rely on. So a payroll settings problem still surfaces after the preferences and accounts are stored, just as it does now. Whether the base class wraps the whole save in a transaction that would undo those writes is something to check separately; the new order does not depend on it.

Storing keeps its present shape where it can. Preferences go first and are skipped when null, and each account is still passed to UpdateDefaultAccounts in its own single-item list. Batching the accounts into one call looks tempting, but I do not know that the service treats a list exactly like a series of single items, and the aim here does not need it.

One consequence deserves attention. Today an account is validated after the preferences and the earlier accounts have been written, so a rule that reads stored data would see those new values. From now on every check sees the state before the save. Rules that look only at the item are unaffected. A rule that compares accounts with one another, or with a stored preference, could answer differently, so the validation rules of the default account service should be reviewed for that. I still think checking first is right, since the alternative is writing data in order to find out whether it may be written.

Empty and missing values behave sensibly. Null preferences contribute no results and are not stored. An empty account list contributes nothing and the store loop does nothing. A null account list fails on the Any call today once the preferences get past their stage, and it still fails there, only before anything is stored; it now also fails when the preferences themselves have errors, since the accounts are always checked. Such a container could never be saved successfully, so I add no special handling.

With ignoreWarnings true and only warnings present, the collected warnings are dropped and the payroll settings results are what the caller gets, which matches the current behaviour. When an error stops a save in that mode, warnings found alongside it are included in the returned list. That is already so within a single Validate call, and it gives the user the full picture. The comments at the top of the class file and on the methods describe the old sequence, so they have to change with it.

Tests should pin the writes as well as the returned results. An unconfirmed preference warning must leave SetPreferences and UpdateDefaultAccounts uncalled, and the same save with warnings ignored must call both. A warning on the first of several accounts must come back, and errors on two accounts must both come back with no update made. A preference error together with an account error should return both, preferences first. A clean container should store preferences, then accounts in order, then payroll settings.

@@ -2,10 +2,11 @@
  * Loads and saves the payroll settings container. Setup runs the base class and the company, user
  * and company-settings helpers first, then fills each container property from a domain service.
  * Each service is created on first use and cached in a field for the life of this object. Saving
- * runs in a fixed order: company preferences, then default accounts one at a time, then payroll
- * settings through the base class's UpdateServiceObject. The first stage with an error, or with
- * any result while warnings are not ignored, ends the save and its results are returned; a
- * separate call deletes an employee card.
+ * first checks the company preferences and every default account; an error in any of them, or any
+ * result while warnings are not ignored, ends the save with nothing stored and all of those
+ * results returned. Otherwise it stores the preferences, then the default accounts one at a time,
+ * then payroll settings through the base class's UpdateServiceObject, whose results are returned;
+ * a separate call deletes an employee card.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -111,12 +112,10 @@
         }
 
         /// <summary>
-        /// Validates the container's company preferences and stores them with SetPreferences
-        /// whenever no result has Error severity, so warnings do not block the store. Null
-        /// preferences skip both steps and return an empty sequence, which the caller treats as
-        /// success.
-        /// </summary>
-        private IEnumerable<IValidationResult> SaveChangesCompanyPreference(IESAPayrollContainer container, bool ignoreWarnings)
+        /// Validates the container's company preferences without storing them. Null preferences
+        /// return an empty sequence, which the caller treats as success.
+        /// </summary>
+        private IEnumerable<IValidationResult> ValidateCompanyPreferences(IESAPayrollContainer container)
         {
             IEnumerable<IValidationResult> validationResult = Enumerable.Empty<IValidationResult>();
             if (container.CompanyPreferences == null)
@@ -126,40 +125,44 @@
 
             ICompanyPreferencesService service = GetCompanyPreferencesService();
             validationResult = service.Validate(container.CompanyPreferences);
-
-            if (validationResult.Any(x => x.Severity == Severity.Error))
-            {
-                return validationResult;
-            }
-            service.SetPreferences(container.CompanyPreferences);
             return validationResult;
         }
 
         /// <summary>
-        /// Validates and updates each default account setting separately, so every item that passes
-        /// is handed to UpdateDefaultAccounts before the next one is checked. The first item with
-        /// an Error stops the loop and its results are returned; otherwise only the last item's
-        /// results are returned. Example: with three items where the second has an error, the first
-        /// is updated, the second's errors are returned and the third is never validated.
-        /// </summary>
-        private IEnumerable<IValidationResult> SaveChangesDefaultAccounts(IESAPayrollContainer container)
-        {
-            IEnumerable<IValidationResult> validationResult = Enumerable.Empty<IValidationResult>();
+        /// Validates every default account setting without storing any of them and returns the
+        /// results of all items in list order. Example: with three items where the first has a
+        /// warning and the second an error, both are returned and the third is validated too.
+        /// </summary>
+        private IEnumerable<IValidationResult> ValidateDefaultAccounts(IESAPayrollContainer container)
+        {
+            List<IValidationResult> validationResult = new List<IValidationResult>();
             if (container.DefaultAccountSetting.Any())
             {
                 foreach (var item in container.DefaultAccountSetting)
                 {
                     IDefaultAccountSettingsService service = GetDefaultAccountSettingsService();
-                    validationResult = service.Validate(item);
-                    if (validationResult.Any(x => x.Severity == Severity.Error))
-                    {
-                        return validationResult;
-                    }
-                    service.UpdateDefaultAccounts(new List<IDefaultAccountSetting> { item });
+                    validationResult.AddRange(service.Validate(item));
                 }
 
             }
             return validationResult;
+        }
+
+        /// <summary>
+        /// Stores the company preferences, unless they are null, and then each default account
+        /// setting in list order. It validates nothing, so call it only after both checks passed.
+        /// </summary>
+        private void StorePreferencesAndAccounts(IESAPayrollContainer container)
+        {
+            if (container.CompanyPreferences != null)
+            {
+                GetCompanyPreferencesService().SetPreferences(container.CompanyPreferences);
+            }
+
+            foreach (var item in container.DefaultAccountSetting)
+            {
+                GetDefaultAccountSettingsService().UpdateDefaultAccounts(new List<IDefaultAccountSetting> { item });
+            }
         }
 
         protected override IEnumerable<IValidationResult> PerformProcessing(IDataContext session, IValidationContext context,
@@ -167,20 +170,16 @@
         {
             IEnumerable<IValidationResult> validationResult = Enumerable.Empty<IValidationResult>();
 
-            IEnumerable<IValidationResult> companyPreferenceResult = SaveChangesCompanyPreference(container, ignoreWarnings);
+            List<IValidationResult> checkResults = ValidateCompanyPreferences(container).ToList();
+            checkResults.AddRange(ValidateDefaultAccounts(container));
             // Example: a single Warning with ignoreWarnings false is returned for the user to
-            // confirm; with ignoreWarnings true the save goes on. In both cases the preferences
-            // were already stored, because only an Error prevents that.
-            if (companyPreferenceResult.Any(x => x.Severity == Severity.Error) || (!ignoreWarnings && companyPreferenceResult.Any()))
-            {
-                return companyPreferenceResult;
-            }
-
-            IEnumerable<IValidationResult> defaultAccountPreferenceResult = SaveChangesDefaultAccounts(container);
-            if (defaultAccountPreferenceResult.Any(x => x.Severity == Severity.Error) || (!ignoreWarnings && defaultAccountPreferenceResult.Any()))
-            {
-                return defaultAccountPreferenceResult;
-            }
+            // confirm and nothing has been stored yet; with ignoreWarnings true the save goes on.
+            if (checkResults.Any(x => x.Severity == Severity.Error) || (!ignoreWarnings && checkResults.Any()))
+            {
+                return checkResults;
+            }
+
+            StorePreferencesAndAccounts(container);
 
             IPayrollSettings updatedPayrollSettings;
             // Payroll settings are saved last, through the base-class helper, and its results are
